HorizontalOrVerticalLayoutGroup is the only type in the AOT stubs that has a bool conversion and an equality stub but no inequality stub, and its own comment says so. Anything that looks the stubs up by type and operator finds a gap there. Add the missing inequality stub so this type has the same three operator stubs as every other type, and update the comment that describes the gap.

Every type in this partial class except TMP_SelectionCaret gets three preserved stubs: one for the bool conversion, one for `==` and one for `!=`. Each stub declares null locals of the component type, applies the operator, discards the result, and builds a `StaticFunctionInvoker` whose generic arguments match the inherited operator. The last type breaks this pattern. `UnityEngine_UI_HorizontalOrVerticalLayoutGroup_op_Implicit` and `..._op_Equality` exist, but there is no `..._op_Inequality`. The summary on the equality stub records this: "with no inequality stub after it". The set simply stops one method short.

The operator and the invoker shape are probably already kept by the other inequality stubs, because they all resolve to UnityEngine.Object's `!=` and share the `UnityEngine.Object, UnityEngine.Object, Boolean` instantiation. So this is less about stripping and more about the stubs being complete and addressable by name. The example program reads the type through Mono.Cecil by its full name and walks its methods. A consumer or test that expects a stub named `<Type>_op_Inequality` for every covered type therefore finds nothing for this one. Today, a lookup of `UnityEngine_UI_HorizontalOrVerticalLayoutGroup_op_Inequality` returns no method. Afterwards it returns a public static, parameterless, Preserve-marked method, and calling it evaluates `a != b` on two null HorizontalOrVerticalLayoutGroup locals to false.

I will write the stub in exactly the form of its neighbours rather than anything shorter. One shorter option is a method that calls the equality stub and negates it, but the stubs must stay independent, take no arguments, return nothing, and each must name its own operator reference under its own Preserve attribute. The file's header states that contract, so I copy the inequality shape used for HorizontalLayoutGroup and change only the declared type. Declaring null locals of an abstract type is legal, as the conversion stub's comment already notes, so nothing about the type being abstract gets in the way. The invoker keeps the UnityEngine.Object-typed generic arguments. Typing it on HorizontalOrVerticalLayoutGroup would not match the declaring signature of the inherited operator.

Two places change. The new method goes at the end of the class, after the equality stub, which keeps the conversion, equality, inequality order used for every other type. The equality stub's summary becomes false once the inequality stub exists, so I cut it back to what it still truthfully says: the stub is true for two nulls. Nothing else moves. Existing method names, attributes and the invoker instantiations stay as they are, so the example's module lookup by `typeof(AotStubs).FullName` keeps working and only sees one more method.

A test should pin down that every type with an `_op_Implicit` stub also has matching `_op_Equality` and `_op_Inequality` stubs. That check would have caught this type. The test should also confirm that the new method carries the Preserve attribute, is static with no parameters, and runs without throwing, since all operands are null and UnityEngine.Object's operator handles two nulls by returning false for `!=`.

@@ -782,8 +782,7 @@
 		}
 
 		/// <summary>
-		/// Equality stub for HorizontalOrVerticalLayoutGroup; true for two nulls. This type has
-		/// only conversion and equality stubs in this class, with no inequality stub after it.
+		/// Equality stub for HorizontalOrVerticalLayoutGroup; true for two nulls.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_UI_HorizontalOrVerticalLayoutGroup_op_Equality()
@@ -795,5 +794,20 @@
 			invoker.Invoke(default, a, b);
 			invoker.Invoke(default);
 		}
+
+		/// <summary>
+		/// Inequality stub for HorizontalOrVerticalLayoutGroup; false for two nulls, completing the
+		/// conversion, equality and inequality set for this abstract type.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_UI_HorizontalOrVerticalLayoutGroup_op_Inequality()
+		{ 
+			UnityEngine.UI.HorizontalOrVerticalLayoutGroup a = default;
+			UnityEngine.UI.HorizontalOrVerticalLayoutGroup b = default;
+			_ = a != b;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(null);
+			invoker.Invoke(default, a, b);
+			invoker.Invoke(default);
+		}
 	}
 }
